The insertion preview of the cable organizer can only show all cables going in at once: one percentage goes in, and every route is placed as if it were at that same point of its path. For a holder with several cables this hides how it is really loaded. We want a model to be able to present the cables going in one after another, starting from either end, and to tell a viewer where each cable stands, which one is moving and when each is home. Moving all cables together must stay the default, with today's positions unchanged.

The only thing the model offers for an insertion preview is InsertCenter, a static function of one route and one percent. It returns the route's ZSeat from 100 upward and otherwise interpolates from ZTop towards ZSeat. It has no notion of a run that several cables share. The desktop editor calls it with a route and a progress value, and probably passes the same value for every route, so all cables sink side by side.

The cause is that the percent has a single meaning where two are needed. There is the percent of the whole run, which a slider or animation controls, and there is the percent of one cable along its own path. While all cables move together the two are equal and nobody has to tell them apart. Once cables take turns they differ, and something that knows the number of routes and their order has to translate one into the other.

That something is this model, because it holds Routes. I could leave the translation to the view, but then every view that animates the cables would have to repeat the slicing and the rounding at its boundaries. The summary of the type already says that the preview artwork and the assembly sample are views of one solution, so the shared arithmetic belongs here.

For the choice itself I use a string property, InsertOrder, with the values "together", "forward" and "reverse". That matches how the model already expresses its modes: IsScrew is an exact comparison of Mount with "screw". An enum would be stricter, but it would be the odd one out beside DiameterMode, EntryMode and MountPosition. The new property is not required and starts as "together", so existing object initializers keep compiling and produce a model that behaves as before.

An unknown text, a differently cased one or a null falls back to moving together. IsSequential is true only for the two exact sequential values, which is the same tolerance IsScrew shows towards an unexpected Mount. I prefer that to throwing, because the order only affects presentation and a misspelt value should not take the whole preview down.

The slicing can be done entirely in integers. With n routes each cable owns an n-th of the run, so its own percent is the run percent times n, less 100 for every cable that goes before it, clamped to the range 0 to 100. No division is involved, so neighbouring slices meet exactly and a cable reaches exactly 100. That matters because InsertCenter returns ZSeat untouched only from 100 upward, and a fraction slightly below that would leave a cable hovering just above its seat.

Take three routes that each have ZTop 20 and ZSeat 8, with the run at 50. Today InsertCenter gives 14 for each of them. With the order set to "forward", the scaled value is 150, the individual percents are 100, 50 and 0, and the centres are 8, 14 and 20. With "reverse" they are 20, 14 and 8. With "together" all three remain at 14.

At a run percent of 25 the present formula gives 17 for each of those routes. In forward order the first cable is at 75 percent of its own path and so at 11, while the other two still wait at 20. At 100 every route gets 100 in any order, so the picture at the end of a run is the same whichever order is chosen.

InsertCenter keeps its signature and its body. I leave it as the function of one route and that route's own percent, and only its comment becomes explicit about which percent is meant. InsertCenters then combines it with RoutePercent for all routes at once. In the default order RoutePercent hands back the clamped run percent, and because InsertCenter clamps below zero and treats everything from 100 upward alike, the results equal those of calling it directly with the raw value.

A view that shows cables one at a time also wants to highlight the moving one and perhaps stop after each. ActiveRoute returns the index of the cable whose slice contains the run percent. It is null when the cables move together, when there are no routes, and at or beyond either end of the run, since nothing is under way there. On an exact boundary it names the next cable: with four routes in forward order, 25 gives index 1, which is still at the top and about to start.

SeatedPercent answers the stopping question with the smallest whole run percent at which a given cable is home. It has to round up: for three routes in forward order the values are 34, 67 and 100. Rounding down to 33 would leave the first cable at 99 percent of its path. When the cables move together the answer is 100 for each.

The run is divided by Routes.Count and not by Count. The comment on Count says the two are expected to match, which is an expectation and not a guarantee, and slicing by a smaller Count would leave cables unseated at the end of the run. Routes starts as an empty array, so a model without routes yields an empty list of centres. An index outside Routes throws ArgumentOutOfRangeException in every order, so a wrong index does not pass unnoticed just because the default order is active.

GeometryKey deserves care, since the parameter resolver compares the keys of two models. Changing the order with a with expression copies the key as it is, which is right: the holder's shape does not depend on the sequence in which cables are shown. Record equality does change, however. Two models that differ only in InsertOrder are no longer equal. That is acceptable for an explicit choice, but it should be checked whether any view decides to rebuild on whole-model equality and not on the key.

Tests should pin the three-route values above in all three orders, and check that in the default order InsertCenters agrees with InsertCenter for percents below 0, inside the range and above 100. For the sequential orders they should confirm that each cable is at 100 at its SeatedPercent and below 100 one step earlier, that ActiveRoute is null at 0 and 100, and that a single route behaves the same in every order apart from being reported as active. An empty route list and an index just past the end complete the set.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One deterministic parametric solution for the cable organizer holder; the preview
-/// artwork and the assembly sample are views of it.
+/// artwork and the assembly sample are views of it. <see cref="InsertOrder"/> only steers how the
+/// cables are shown going in; it is a choice of the view and not part of the solution.
 /// </summary>
 public sealed record CableOrganizerModel
 {
@@ -25,8 +26,17 @@
     public required string MountPosition { get; init; }
 
     /// <summary>
+    /// How the cables share an insertion run: "together" moves all of them over the whole run,
+    /// "forward" seats one after another in the order of Routes, and "reverse" does the same from
+    /// the last route to the first. Compared by exact, case-sensitive text; any other value behaves
+    /// as "together".
+    /// </summary>
+    public string InsertOrder { get; init; } = "together";
+
+    /// <summary>
     /// Number of cables; Routes is documented as holding one route per cable, so the two counts are
-    /// expected to match.
+    /// expected to match. A sequential insertion run is divided by the routes actually present, not
+    /// by this number.
     /// </summary>
     public int Count { get; init; }
 
@@ -62,7 +72,10 @@
     /// <summary>The actual block end edge the table draws (x), mm.</summary>
     public double EndActual { get; init; }
 
-    /// <summary><c>Count</c> same-<c>EndActual</c> routes, one per cable.</summary>
+    /// <summary>
+    /// <c>Count</c> same-<c>EndActual</c> routes, one per cable. The list order is also the order in
+    /// which the cables go in when <see cref="InsertOrder"/> is "forward".
+    /// </summary>
     public IReadOnlyList<CableOrganizerRoute> Routes { get; init; } = Array.Empty<CableOrganizerRoute>();
 
     /// <summary>The per-cable arrangement the diagram walks.</summary>
@@ -144,7 +157,9 @@
     public bool WithinDefault { get; init; }
 
     /// <summary>
-    /// Empty by default; the key is only meaningful when HasGeometry is true.
+    /// Empty by default; the key is only meaningful when HasGeometry is true. Changing InsertOrder
+    /// through a <c>with</c> expression keeps the key, because the order moves the cables and not
+    /// the holder.
     /// </summary>
     public string GeometryKey { get; init; } = "";
 
@@ -166,9 +181,15 @@
     public bool IsScrew => Mount == "screw";
 
     /// <summary>
+    /// True when the cables go in one after another, from either end of <see cref="Routes"/>.
+    /// </summary>
+    public bool IsSequential => InsertOrder is "forward" or "reverse";
+
+    /// <summary>
     /// The insert centre for a route:
     /// <c>percent &gt;= 100 ? zSeat : zTop - (zTop - zSeat) * percent / 100</c>,
-    /// <c>percent</c> clamped to [0, 100] first.
+    /// <c>percent</c> clamped to [0, 100] first. This is the route's own percent;
+    /// <see cref="RoutePercent"/> derives it from the percent of a whole insertion run.
     /// </summary>
     public static double InsertCenter(CableOrganizerRoute route, int percent)
     {
@@ -184,4 +205,77 @@
             ? route.Path.ZSeat
             : route.Path.ZTop - ((route.Path.ZTop - route.Path.ZSeat) * clampedPercent / 100.0);
     }
+
+    /// <summary>
+    /// The insert centre of every route, in the order of <see cref="Routes"/>, when the whole
+    /// insertion run stands at <paramref name="percent"/>.
+    /// </summary>
+    public IReadOnlyList<double> InsertCenters(int percent)
+    {
+        return Routes
+            .Select((route, index) => InsertCenter(route, RoutePercent(index, percent)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// How far along its own path, in [0, 100], the route at <paramref name="index"/> is when the
+    /// whole insertion run stands at <paramref name="percent"/>.
+    /// </summary>
+    public int RoutePercent(int index, int percent)
+    {
+        // Looked up first so that a wrong index throws in every order, not only in a sequence.
+        var turn = TurnOf(index);
+        var clampedPercent = Math.Clamp(percent, 0, 100);
+        if (!IsSequential)
+        {
+            return clampedPercent;
+        }
+
+        // Every route owns an equal slice of the run. Scaling by the route count keeps the sum in
+        // whole numbers, so slices meet exactly and each cable reaches 100. Example: three routes
+        // at percent 50 give 150, which is 100, 50 and 0 for the first, second and third turn.
+        return Math.Clamp((clampedPercent * Routes.Count) - (turn * 100), 0, 100);
+    }
+
+    /// <summary>
+    /// Index in <see cref="Routes"/> of the cable that is going in at <paramref name="percent"/> of
+    /// the run. Null when the cables move together, when there are no routes, and at or beyond
+    /// either end of the run. Where one cable is just seated, the next one is named.
+    /// </summary>
+    public int? ActiveRoute(int percent)
+    {
+        if (!IsSequential || Routes.Count == 0 || percent <= 0 || percent >= 100)
+        {
+            return null;
+        }
+
+        // Mirroring a turn gives the route index just as mirroring an index gives the turn.
+        return TurnOf(percent * Routes.Count / 100);
+    }
+
+    /// <summary>
+    /// The smallest whole percent of the run at which the route at <paramref name="index"/> is
+    /// seated; always 100 when the cables move together.
+    /// </summary>
+    public int SeatedPercent(int index)
+    {
+        var turn = TurnOf(index);
+
+        // Rounded up, since rounding down would stop short of the seat. Example: the first of
+        // three turns ends at 34, not 33.
+        return IsSequential
+            ? (((turn + 1) * 100) + Routes.Count - 1) / Routes.Count
+            : 100;
+    }
+
+    /// <summary>The zero-based turn of a route, counted from the end where insertion starts.</summary>
+    private int TurnOf(int index)
+    {
+        if (index < 0 || index >= Routes.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "There is no route at this index.");
+        }
+
+        return InsertOrder == "reverse" ? Routes.Count - 1 - index : index;
+    }
 }
